Importing products into the SQLite database loses digits in larger numbers. Purchase price, second price, quantity and the unit-price divisor are read with only about seven significant digits, so a fixed-width price field of 12345678 with a divisor of 100 does not arrive as 123456.78. Both the delimited and the fixed-width import suffer from it. Stored values should match what the file says, for all four fields in both formats. Everything that already imports correctly, including missing columns, a divisor of 0, separator replacement and exponent notation, should keep giving the same stored values.

The numeric fields of both SQLite savers go through float.Parse, and the result is then divided by an int, which leaves a float. A float carries 24 bits of mantissa, so roughly seven significant decimal digits. The comment beside the purchase price says that this float is boxed into a Decimal-typed parameter, so the target can hold far more digits than the value that reaches it. The loss happens in this code, before the database has any say.

The case that matters most is a price written without a separator and scaled by the configured divisor. Take the field "12345678" with a divisor of 100. The integer itself still fits a float exactly, because it is below 16777216, but the quotient does not: the nearest float to 123456.78 is 123456.78125. When a float is converted to decimal, .NET keeps seven significant digits, so the Decimal parameter most likely ends up as 123456.8. The price is off by two groszes, and no error is raised.

A number with a written separator fares no better. "1234567,89" with a divisor of 1, once the separator suits the culture, becomes 1234567.875 as a float and 1234568 after conversion to decimal. Quantities and the unit-price divisor follow exactly the same pattern, so correcting prices alone would leave half of the problem in place.

The natural type here is decimal. decimal.Parse reads the digits as written, and a decimal divided by an int stays a decimal. With that, "12345678" over 100 gives 123456.78, and "1234567,89" gives 1234567.89. A small everyday value such as "1250" over 100 gives 12.5 today and gives 12.5 afterwards.

I consider double as the smaller step, since it would only mean swapping the parse call. It would cover realistic prices, because converting a double to decimal keeps about fifteen digits. Still, it would keep a binary fraction between a decimal text and a decimal parameter for no benefit, so I prefer to remove the detour altogether.

The parse and scale expression is written out eight times, four per saver, with small layout differences. Changing the type in eight copies is possible, but it invites one of them to drift, and the parsing details below have to be identical everywhere. I therefore put the conversion in one private helper, with two thin ones in front of it: one picks a field by its 1-based column number, the other cuts a slice by start and length. The choice of column or slice is the only real difference between the two formats.

The first detail is number style. float.Parse without a style accepts exponents and thousands separators, while decimal.Parse without a style rejects exponents. A field such as "1E3" imports as 1000 today and would start failing. Passing NumberStyles.Float together with NumberStyles.AllowThousands keeps the accepted forms the same as the float default. I qualify the enum with its namespace, which matches how this code already spells out names such as Models.Config.

The second detail is trailing zeros. A decimal remembers its scale, so "12.50" parses to 12.50, whereas today's route through float gives 12.5. The two are equal as numbers, but a provider that binds a decimal as text could pass the extra zero on, and SQLite probably keeps it if the column has text affinity. I do not want this change to alter how already correct prices look in the database, so the helper divides by a one written with 28 decimal places, which drops the insignificant zeros. For "12.50" the result is then 12.5, as before.

The missing-field rules stay where they are in meaning. In the delimited format, a column index below zero or past the end of the array gives DBNull. In the fixed-width format, a slice is taken only when the length is above zero and the line reaches start plus length. Both front helpers pass null for "no such field", and the shared one turns null into DBNull.Value. An existing but empty field is not null, so it still reaches the parser and still throws a FormatException, exactly as float.Parse does with an empty string.

The divisor needs the same care about order. Today it is parsed even when the column turns out to be absent, so a non-numeric divisor setting throws for every line. The shared helper parses it before looking at the text, which keeps a broken setting from being hidden by files that lack the column. A zero still becomes one, so it still means no scaling. The separator replacement runs only when there is text to convert, as it does now.

There are two visible differences beyond the restored digits. A quotient that does not terminate, such as 10 over 3, now carries up to 28 decimal places instead of about seven digits. The divisors are probably powers of ten, where this cannot happen, and I see no good reason to choose a rounding rule on the user's behalf. The other is a number too large for decimal, above about 7.9E+28: it now throws while being parsed, whereas before it would probably fail later, when the provider converts the float. Neither is a plausible price.

Once the helpers own this work, the local d and the two separator variables have no remaining use in either saver, as far as the numeric fields are concerned, so they go too. colIndex, start and length stay, because the text fields around the numeric ones still read their positions through them. The comments about float division and about reading the divisor first would become false or misplaced, so their content moves to the helpers.

Callers need no change. The import code passes split fields to MobileMyConnectSQLite_SaveRekord and a whole line to MobileMyConnectSQLite_SaveRekordTxtLengthLine and receives a status string from each. Those signatures are untouched, and the status handling is separate from how a number is converted.

A test should save one line through each format and look at the stored numbers. It should pin "12345678" with divisor 100 as 123456.78 for all four fields, "1250" with divisor 100 as 12.5, "12.50" with divisor 0 as 12.5 without a trailing zero, and "1E3" as 1000. It should also check that an absent column and a slice longer than the line both give NULL, and that an empty numeric field still ends in an error. The tests must fix the culture or the separator settings, since parsing continues to follow the current culture.

@@ -70,13 +70,7 @@
                 // trailing copy of it, so with a quote character, ""123"" becomes 123.
                 char charDelay = Config.ParCSV3_CharDelay[0];
 
-                int colIndex = 0, d = 0;
-
-                // The "nook" decimal separator is replaced by the "ok" one before float.Parse,
-                // which parses with the current culture. This lets files that use the other
-                // separator still parse.
-                string przecinek_ok_char = Models.Config.Par_przecinek_ok_char;
-                string przecinek_nook_char = Models.Config.Par_przecinek_nook_char;
+                int colIndex = 0;
 
                 colIndex = int.Parse(Config.ParCSV_Col1_Barcode) - 1;                
                 // The barcode column has no bounds check, so a line with too few fields throws
@@ -88,43 +82,18 @@
                 colIndex = int.Parse(Config.ParCSV_Col2_Name) - 1;
                 MobileSQLiteInsertTow.Parameters["@Nazwa"].Value = (line_rekord.Length > colIndex && colIndex >= 0) ? line_rekord[colIndex].TrimStart(charDelay).TrimEnd(charDelay) : (object)DBNull.Value;
 
-                colIndex = int.Parse(Config.ParCSV_Col3_CenaZakupuNetto) - 1;
-
-                // A divisor of 0 is turned into 1, so 0 means no scaling. Example: field "1250"
-                // with divisor 100 gives 12.5.
-                d = int.Parse(Config.ParCSV_Col3_Dzielnik) == 0 ? 1 : int.Parse(Config.ParCSV_Col3_Dzielnik);
-
-                // float divided by int gives a float, which is boxed into a Decimal-typed
-                // parameter. A column beyond the line's end gives NULL instead.
+                // Numeric columns are read as decimal and scaled by their divisor. A column beyond
+                // the line's end gives NULL instead.
                 MobileSQLiteInsertTow.Parameters["@CenaPC"].Value =
-                    (line_rekord.Length > colIndex && colIndex >= 0) ?
-                     (float.Parse
-                         (
-                             line_rekord[colIndex].TrimStart(charDelay).TrimEnd(charDelay).Replace(przecinek_nook_char, przecinek_ok_char)
-                         )) / d : (object)DBNull.Value;
-
-                colIndex = int.Parse(Config.ParCSV_Col4_CenaBruttoSprzedazy) - 1;
-
-                d = int.Parse(Config.ParCSV_Col4_Dzielnik) == 0 ? 1 : int.Parse(Config.ParCSV_Col4_Dzielnik);
+                    MobileSQLite_LiczbaZKolumny(line_rekord, Config.ParCSV_Col3_CenaZakupuNetto, Config.ParCSV_Col3_Dzielnik, charDelay);
 
                 MobileSQLiteInsertTow.Parameters["@CenaPC2"].Value =
-                    (line_rekord.Length > colIndex && colIndex >= 0) ?
-                        (float.Parse
-                            (
-                                line_rekord[colIndex].TrimStart(charDelay).TrimEnd(charDelay).Replace(przecinek_nook_char, przecinek_ok_char)
-                            )) / d : (object)DBNull.Value;
+                    MobileSQLite_LiczbaZKolumny(line_rekord, Config.ParCSV_Col4_CenaBruttoSprzedazy, Config.ParCSV_Col4_Dzielnik, charDelay);
 
                
 
-                colIndex = int.Parse(Config.ParCSV_Col41_IloscPC) - 1;
-
-                d = int.Parse(Config.ParCSV_Col41_Dzielnik) == 0 ? 1 : int.Parse(Config.ParCSV_Col41_Dzielnik);
-
                 MobileSQLiteInsertTow.Parameters["@IloscPC"].Value =
-                    (line_rekord.Length > colIndex && colIndex >= 0) ?
-                        (float.Parse(
-                                line_rekord[colIndex].TrimStart(charDelay).TrimEnd(charDelay).Replace(przecinek_nook_char, przecinek_ok_char)
-                                )) / d : (object)DBNull.Value;
+                    MobileSQLite_LiczbaZKolumny(line_rekord, Config.ParCSV_Col41_IloscPC, Config.ParCSV_Col41_Dzielnik, charDelay);
 
                 colIndex = int.Parse(Config.ParCSV_Col5_Indeks) - 1;
                 MobileSQLiteInsertTow.Parameters["@Indeks"].Value = (line_rekord.Length > colIndex && colIndex >= 0) ? line_rekord[colIndex].TrimStart(charDelay).TrimEnd(charDelay) : (object)DBNull.Value;
@@ -138,9 +107,8 @@
                 // Gramatura is not read from the file and is stored as NULL for every row.
                 MobileSQLiteInsertTow.Parameters["@Gramatura"].Value = DBNull.Value;
 
-                colIndex = int.Parse(Config.ParCSV_Col9_DzielnikCenyJednostkowej) - 1;
-                d = int.Parse(Config.ParCSV_Col9_DzielnikDzielnik) == 0 ? 1 : int.Parse(Config.ParCSV_Col9_DzielnikDzielnik);
-                MobileSQLiteInsertTow.Parameters["@Dzielnik"].Value = (line_rekord.Length > colIndex && colIndex >= 0) ? (float.Parse(line_rekord[colIndex].TrimStart(charDelay).TrimEnd(charDelay).Replace(przecinek_nook_char, przecinek_ok_char))) / d : (object)DBNull.Value;
+                MobileSQLiteInsertTow.Parameters["@Dzielnik"].Value =
+                    MobileSQLite_LiczbaZKolumny(line_rekord, Config.ParCSV_Col9_DzielnikCenyJednostkowej, Config.ParCSV_Col9_DzielnikDzielnik, charDelay);
 
 
 
@@ -165,6 +133,57 @@
             }
 
             return ret;
+        }
+
+
+        /// <summary>
+        /// Reads a numeric field of a delimited line by its 1-based column number. Returns a
+        /// decimal, or DBNull.Value when the column is switched off (0) or beyond the line's end.
+        /// </summary>
+        private static object MobileSQLite_LiczbaZKolumny(string[] line_rekord, string kolumna, string dzielnik, char charDelay)
+        {
+            int colIndex = int.Parse(kolumna) - 1;
+            string tekst = (line_rekord.Length > colIndex && colIndex >= 0) ? line_rekord[colIndex] : null;
+
+            return MobileSQLite_Liczba(tekst, dzielnik, charDelay);
+        }
+
+        /// <summary>
+        /// Reads a numeric field of a fixed-width line by its 0-based start and its length. Returns
+        /// a decimal, or DBNull.Value when the length is 0 or the line is too short.
+        /// </summary>
+        private static object MobileSQLite_LiczbaZWycinka(string line_rekord, string poczatek, string dlugosc, string dzielnik, char charDelay)
+        {
+            int start = int.Parse(poczatek), length = int.Parse(dlugosc);
+            string tekst = (line_rekord.Length >= start + length && length > 0) ? line_rekord.Substring(start, length) : null;
+
+            return MobileSQLite_Liczba(tekst, dzielnik, charDelay);
+        }
+
+        /// <summary>
+        /// Converts field text to a decimal divided by the configured divisor, keeping all digits
+        /// of the file. Example: "12345678" with divisor 100 gives 123456.78. Null gives
+        /// DBNull.Value, and text that is not a number throws.
+        /// </summary>
+        private static object MobileSQLite_Liczba(string tekst, string dzielnik, char charDelay)
+        {
+            // Parsed before the null check, so a bad divisor setting is reported for every line.
+            // A divisor of 0 is turned into 1, so 0 means no scaling.
+            int d = int.Parse(dzielnik);
+            if (d == 0)
+                d = 1;
+
+            if (tekst == null)
+                return DBNull.Value;
+
+            // The "nook" decimal separator is replaced by the "ok" one, because parsing follows
+            // the current culture. The styles also allow exponents, such as "1E3".
+            decimal liczba = decimal.Parse(
+                tekst.TrimStart(charDelay).TrimEnd(charDelay).Replace(Models.Config.Par_przecinek_nook_char, Models.Config.Par_przecinek_ok_char),
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands);
+
+            // The second division drops trailing zeros, so "12.50" is stored as 12.5.
+            return liczba / d / 1.0000000000000000000000000000m;
         }
 
 
@@ -228,11 +247,6 @@
 
                     char charDelay = Config.ParTextLength3_CharDelay[0]; //białe znaki do "Trim"'owania
 
-                    int d = 0;
-
-                    string przecinek_ok_char = Models.Config.Par_przecinek_ok_char;
-                    string przecinek_nook_char = Models.Config.Par_przecinek_nook_char;
-
                     // Start is a 0-based Substring offset. Example: start 0, length 13 takes the
                     // first 13 characters.
                     int start = int.Parse(Config.ParTextLength_Col1_BarcodeStart), length = int.Parse(Config.ParTextLength_Col1_BarcodeLength);
@@ -282,31 +296,18 @@
                     MobileSQLiteInsertTow.Parameters["@Nazwa"].Value = (line_rekord.Length >= start + length && length > 0) ? 
                         line_rekord.Substring(start, length).TrimStart(charDelay).TrimEnd(charDelay) : (object)DBNull.Value;
 
-                    // The divisor is read before the slice. A 0 becomes 1 so that the value is
-                    // left unscaled.
-                    d = int.Parse(Config.ParTextLength_Col3_Dzielnik) == 0 ? 1 : int.Parse(Config.ParTextLength_Col3_Dzielnik);
-                    start = int.Parse(Config.ParTextLength_Col3_CenaZakupuNettoStart); length = int.Parse(Config.ParTextLength_Col3_CenaZakupuNettoLength);
+                    // Numeric slices are read as decimal and scaled by their divisor.
                     MobileSQLiteInsertTow.Parameters["@CenaPC"].Value =
-                        (line_rekord.Length >= start + length && length > 0) ?
-                         (float.Parse(
-                             line_rekord.Substring(start, length).TrimStart(charDelay).TrimEnd(charDelay).Replace(przecinek_nook_char, przecinek_ok_char)
-                             )) / d : (object)DBNull.Value;
-
-                    d = int.Parse(Config.ParTextLength_Col4_Dzielnik) == 0 ? 1 : int.Parse(Config.ParTextLength_Col4_Dzielnik);
-                    start = int.Parse(Config.ParTextLength_Col4_CenaBruttoSprzedazyStart); length = int.Parse(Config.ParTextLength_Col4_CenaBruttoSprzedazyLength);
+                        MobileSQLite_LiczbaZWycinka(line_rekord, Config.ParTextLength_Col3_CenaZakupuNettoStart,
+                            Config.ParTextLength_Col3_CenaZakupuNettoLength, Config.ParTextLength_Col3_Dzielnik, charDelay);
+
                     MobileSQLiteInsertTow.Parameters["@CenaPC2"].Value =
-                        (line_rekord.Length >= start + length && length > 0) ?
-                            (float.Parse(
-                                line_rekord.Substring(start, length).TrimStart(charDelay).TrimEnd(charDelay).Replace(przecinek_nook_char, przecinek_ok_char)
-                                )) / d : (object)DBNull.Value;
-
-                    d = int.Parse(Config.ParTextLength_Col41_Dzielnik) == 0 ? 1 : int.Parse(Config.ParTextLength_Col41_Dzielnik);
-                    start = int.Parse(Config.ParTextLength_Col41_IloscPCStart); length = int.Parse(Config.ParTextLength_Col41_IloscPCLength);
+                        MobileSQLite_LiczbaZWycinka(line_rekord, Config.ParTextLength_Col4_CenaBruttoSprzedazyStart,
+                            Config.ParTextLength_Col4_CenaBruttoSprzedazyLength, Config.ParTextLength_Col4_Dzielnik, charDelay);
+
                     MobileSQLiteInsertTow.Parameters["@IloscPC"].Value =
-                        (line_rekord.Length >= start + length && length > 0) ?
-                            (float.Parse(
-                                line_rekord.Substring(start, length).TrimStart(charDelay).TrimEnd(charDelay).Replace(przecinek_nook_char, przecinek_ok_char)
-                                )) / d : (object)DBNull.Value;
+                        MobileSQLite_LiczbaZWycinka(line_rekord, Config.ParTextLength_Col41_IloscPCStart,
+                            Config.ParTextLength_Col41_IloscPCLength, Config.ParTextLength_Col41_Dzielnik, charDelay);
 
                     start = int.Parse(Config.ParTextLength_Col5_IndeksStart); length = int.Parse(Config.ParTextLength_Col5_IndeksLength);
                     MobileSQLiteInsertTow.Parameters["@Indeks"].Value = (line_rekord.Length >= start + length && length > 0) ?
@@ -342,13 +343,9 @@
 
                     MobileSQLiteInsertTow.Parameters["@Gramatura"].Value = DBNull.Value;
 
-                    d = int.Parse(Config.ParTextLength_Col9_DzielnikDzielnik) == 0 ? 1 : int.Parse(Config.ParTextLength_Col9_DzielnikDzielnik);
-                    start = int.Parse(Config.ParTextLength_Col9_DzielnikCenyJednostkowejStart); length = int.Parse(Config.ParTextLength_Col9_DzielnikCenyJednostkowejLength);
                     MobileSQLiteInsertTow.Parameters["@Dzielnik"].Value =
-                        (line_rekord.Length >= start + length && length > 0) ?
-                            (float.Parse(
-                                line_rekord.Substring(start, length).TrimStart(charDelay).TrimEnd(charDelay).Replace(przecinek_nook_char, przecinek_ok_char)
-                                )) / d : (object)DBNull.Value;
+                        MobileSQLite_LiczbaZWycinka(line_rekord, Config.ParTextLength_Col9_DzielnikCenyJednostkowejStart,
+                            Config.ParTextLength_Col9_DzielnikCenyJednostkowejLength, Config.ParTextLength_Col9_DzielnikDzielnik, charDelay);
 
 
 
